Writing a publisher to XML always produces a Contact and an Address element, even when the publisher has no contact details or no address at all. Callers who want compact output have to strip the hollow elements themselves. Let them ask for XML that leaves out either section when none of its fields is filled in. Callers who don't ask must get exactly today's output.

CreateXml builds contactXml and addressXml and adds each to publisherXml unconditionally. Nothing looks at whether the fields have content, so a publisher with no address still gets an Address element that says nothing. The summary states this as intended behaviour, and it also says the reader accepts XML in which the two sections are absent. The format therefore already allows the compact form, and only the writer has no way to produce it.

I don't want to change the default, because something that consumes this XML may expect both elements. The choice has to be opt-in. A second overload with a bool omitEmptySections does that, and the one-argument method simply passes false to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a single-argument delegate. With two overloads, the existing summary also stays true for the method it sits on.

To decide whether a section is empty, I test the publisher's own properties rather than the element just built. How the SetValue helper treats a null, whether by skipping it or writing an empty child, is defined elsewhere, and counting children would rest on that. A small HasAnyValue helper over the section's strings avoids the question. It treats null and the empty string alike as not filled in, because neither carries contact or address information. Whitespace still counts as a value, since judging or trimming content is not the writer's job.

Take a publisher whose ContactPhone is "555-0100", with every other contact field and all address fields null. Today the result holds both Contact and Address, and CreateXml(publisher) still gives that. With true as the second argument, Contact is added because one of its four values is non-empty, and Address is left out. If AddressCity is "Lyon" and nothing else is set in either section, Address is written and Contact is not. A section that is kept is written just as before, including whatever SetValue does for its unset fields, and Contact still precedes Address.

One consequence deserves a sentence in the new summary: a field holding an empty string in an omitted section comes back as null when the XML is read, because there is no element left to read it from. That only affects callers who opt in. Tests should pin down that the one-argument call still emits both sections for an otherwise blank publisher, and that the opt-in call drops both in that case. They should also check that each section is judged on its own, and that setting any single field, Country or TechnicalPhone for instance, is enough to keep its section. The last check guards against a property being forgotten in the argument lists.

@@ -58,6 +58,16 @@
         /// </summary>
         public XElement CreateXml(Publisher publisher)
         {
+            return CreateXml(publisher, false);
+        }
+
+        /// <summary>
+        /// When omitEmptySections is true, Contact and Address are each added only if at least one
+        /// of their fields is neither null nor empty. An empty string in an omitted section is
+        /// therefore read back as null.
+        /// </summary>
+        public XElement CreateXml(Publisher publisher, bool omitEmptySections)
+        {
             XElement publisherXml = new XElement("Publisher");
 
             publisherXml.SetValue("Name", publisher.Name);
@@ -70,7 +80,11 @@
             contactXml.SetValue("Phone", publisher.ContactPhone);
             contactXml.SetValue("TechnicalEmail", publisher.ContactTechnicalEmail);
             contactXml.SetValue("TechnicalPhone", publisher.ContactTechnicalPhone);
-            publisherXml.Add(contactXml);
+            if (!omitEmptySections || HasAnyValue(publisher.ContactEmail, publisher.ContactPhone,
+                publisher.ContactTechnicalEmail, publisher.ContactTechnicalPhone))
+            {
+                publisherXml.Add(contactXml);
+            }
 
             XElement addressXml = new XElement("Address");
             addressXml.SetValue("Street1", publisher.AddressStreet1);
@@ -80,10 +94,27 @@
             addressXml.SetValue("PostalCode", publisher.AddressPostalCode);
             addressXml.SetValue("CountryCode", publisher.AddressCountryCode);
             addressXml.SetValue("Country", publisher.AddressCountry);
-            publisherXml.Add(addressXml);
-
+            if (!omitEmptySections || HasAnyValue(publisher.AddressStreet1, publisher.AddressStreet2,
+                publisher.AddressCity, publisher.AddressStateProvince, publisher.AddressPostalCode,
+                publisher.AddressCountryCode, publisher.AddressCountry))
+            {
+                publisherXml.Add(addressXml);
+            }
 
             return publisherXml;
         }
+
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
